When a user, group or role referenced by a workflow destination is renamed in the type model, the destination's own alter handling does not copy the new name into the stored destination value. It writes the name only on a forced update, so the saved object can keep pointing at the old identity. A rename should reach the stored value, without unrelated references overwriting it. Separately, a forced update on a destination that does not hold exactly one value skips the base alter handling entirely; only the name write should be skipped there.

The destination extender reads one identity name out of a persisted object when it shreds, and Alter is supposed to carry the name the other way. In the present lines that happens under one condition only: the changed item, cast to Property, is a forced update. Then the first TypeRef in the parent complex type's references supplies the name, and that name goes into the single ValueTypePart value.

A rename does not fit that condition. The thing being renamed is the reference, which is a TypeRef, so the cast to Property most likely yields null and IsForcedUpdate is asked about null. At best that answers false and control falls to base.Alter. Nothing in this method looks at the Name change, so nothing here puts the new name into the destination value. The base handling is general and probably knows nothing about the path Value, Parts, ValueTypePart, Value.

Take a destination whose stored value is "Sales" and whose reference is renamed to "Sales EMEA". Under the present lines the branch that writes the value is not entered, and this extender leaves "Sales" in the object. The next shred reads "Sales" again and searches for that name, so the rename is either lost or resolves to whatever still carries the old name. With the new lines, the property change is recognised and the stored value becomes "Sales EMEA", which is what the next shred reads.

There is a second fault in the same block. If the forced update finds a number of ValueTypePart values other than one, the method returns at once, and that return sits ahead of base.Alter. Being unable to pick a value to overwrite is a good reason not to write the name, but it is no reason to drop the rest of the handling. With two stored values, say "Ann" and "Ben", today neither is touched and base.Alter never runs. Afterwards neither is touched either, but base.Alter does run.

Both faults come down to the write being tangled up with the control flow of Alter, so I separate it. One helper, GetIdentityValue, walks to the value and returns it only when there is exactly one. Shred and Alter currently spell out the same long property path, and a rename would need it a third time. Having reading and writing agree on which value holds the name matters more to me than the saved lines.

A second helper, WriteIdentityName, takes the alter information and a name, asks for that value on the replacement object, and assigns it when it exists. It has no say in what happens next, so Alter always reaches base.Alter. The forced update keeps its rule of taking the first TypeRef reference; I see no need to alter that choice here.

The simplest alternative would be to write the first reference's name on every change, forced or not. I reject that because it would touch the stored value for changes that have nothing to do with the identity. It would also depend on whether the reference already carries its new name by the time Alter is called, which I would have to check. Using NewValue from the property change instruction avoids the question, since it states the new name directly.

RenameIdentity therefore has to be strict about what it accepts. The property must be Name, the changed item must be a TypeRef, and its association must be Reference. The parent complex type must exist and must derive from DestinationFieldPart in urn:SourceCode/Workflow, the same name and namespace that CreateBaseType gives this part. Anything else leaves the stored value alone.

I also want to be sure the renamed reference is an identity. The search probes in CreateIdentity start their namespace from urn:SourceCode/Identities/, so I turn that text into a constant and require the reference's namespace to start with it. A reference "Total" in some other namespace can then be renamed to "Sum" without "Sum" landing in a destination. The comparison is ordinal because these namespaces are fixed identifiers. Checking the base type's name instead would be weaker, because an identity might come back without a base type.

An empty new name needs a decision. Shred treats an empty identity name as a reason to stop, so storing one would turn a destination that shreds today into one that does not. I skip the write when the new name is null or empty and leave the old value standing. The change still goes on to base.Alter like every other.

For Shred, the move to the helper should not be noticeable. Zero values or several values still end shredding before anything is registered, and one value is still converted to a string and tested for emptiness. With a single "Sales" the identity name is "Sales" as before; with "Ann" and "Ben" the helper gives null and Shred returns, just as the count test makes it do now.

In Alter I test the cast result for null before asking IsForcedUpdate, because a TypeRef now legitimately takes the other branch. That branch is limited to changes whose type is ChangeType.PropertyChange, which makes the cast to PropertyChangeInstruction safe inside RenameIdentity. A forced update never enters the rename branch, so the value is written at most once by this method. The comments on Alter and at the top of the source speak only of the forced update, so they have to mention renames too.

One thing still has to be checked: whether a destination built from child items can hold an identity reference directly. If it can, renaming that reference would pass every test and overwrite the single stored value. Probably such references belong to the child types, in which case their nearest parent complex type is not the destination. Other code calls SearchForEnvironmentFieldPart with hints such as "Web Service URL", and nothing I plan touches that lookup.

Tests should pin the rename first: a stored "Sales", a Name change to "Sales EMEA" on an identity reference, and the new text in the value afterwards. Next to it belong the refusals, each leaving "Sales" in place: a property other than Name, a reference outside the identities namespace, a parent that is not a destination part, and an empty new name. A forced update with one value should still store the first reference's name, and one with two values should leave both alone yet reach the base handling.

@@ -3,10 +3,10 @@
  * parts, into complex types during shredding and write type-model edits back into those objects
  * during altering. Each Shred reads one value from the object and returns early if it is missing.
  * It then registers a completion callback that builds a ComplexType referencing an identity or
- * environment field found in the shred context. Alter goes the other way: a forced update copies
- * the referenced identity's name into the destination value, and renaming an artifact reference
- * rewrites FieldName. SearchForEnvironmentFieldPart is a static lookup that retries without its
- * base-type hint when the first search finds nothing.
+ * environment field found in the shred context. Alter goes the other way: a forced update, or a
+ * rename of the referenced identity, copies the identity's name into the destination value, and
+ * renaming an artifact reference rewrites FieldName. SearchForEnvironmentFieldPart is a static
+ * lookup that retries without its base-type hint when the first search finds nothing.
  */
 using System;
 using System.Linq;
@@ -32,21 +32,27 @@
     [HandlesType("DestinationFieldPart", "urn:SourceCode/Workflow", "FieldPart", "urn:SourceCode/Workflow")]
     class DestinationFieldPartEmulationExtender : FieldPartExtenderBase
     {
+        /// <summary>
+        /// Start of the namespace of every identity reference. CreateIdentity appends the kind of
+        /// identity to it, and RenameIdentity uses it to tell identities from other references.
+        /// </summary>
+        private const string IdentityNamespacePrefix = "urn:SourceCode/Identities/";
+
         protected override void Shred(PoShredInformation information, TypeRef typeRef)
         {
             var shredContext = information.PoShredContext;
 
-            // Walks Value/Parts/ValueTypePart/Value; only exactly one value is handled, so zero or
-            // several values leave this object unshredded here.
-            var valueTypePartValues = ((PoContainer)information.PoObject).Properties("Value").Properties("Parts").Properties("ValueTypePart").Properties("Value").Values<PoObject>();
-            if (valueTypePartValues.Count() != 1)
+            // Only exactly one value is handled, so zero or several values leave this object
+            // unshredded here.
+            var identityValue = GetIdentityValue((PoContainer)information.PoObject);
+            if (identityValue == null)
             {
                 return;
             }
 
             // The single value is read as the identity name, and an empty name also ends
             // shredding.
-            var identityName = (string)valueTypePartValues.FirstOrDefault();
+            var identityName = (string)identityValue;
             if (string.IsNullOrEmpty(identityName))
                 return;
 
@@ -96,7 +102,7 @@
         /// </summary>
         private TypeRef CreateIdentity(string name, string type)
         {
-            string typeNamespace = "urn:SourceCode/Identities/";
+            string typeNamespace = IdentityNamespacePrefix;
             var baseTypeRef = new TypeRef("Identity", "urn:SourceCode/Identities", null);
             switch (type)
             {
@@ -129,27 +135,55 @@
         }
 
         /// <summary>
+        /// Walks Value/Parts/ValueTypePart/Value of a destination and returns the value that holds
+        /// the identity name, or null when there is not exactly one such value.
+        /// </summary>
+        private static PoObject GetIdentityValue(PoContainer destination)
+        {
+            var valueTypePartValues = destination.Properties("Value").Properties("Parts").Properties("ValueTypePart").Properties("Value").Values<PoObject>();
+            if (valueTypePartValues.Count() != 1)
+            {
+                return null;
+            }
+
+            return valueTypePartValues.First();
+        }
+
+        /// <summary>
+        /// Stores the identity name in the replacement destination. A destination without exactly
+        /// one value is left as it is, because there is no telling which value to overwrite.
+        /// </summary>
+        private static void WriteIdentityName(PoAlterInformation alterInfo, string identityName)
+        {
+            var identityValue = GetIdentityValue((PoContainer)alterInfo.Replacement);
+            if (identityValue != null)
+            {
+                identityValue.Value = identityName;
+            }
+        }
+
+        /// <summary>
         /// On a forced update, the first TypeRef reference of the parent complex type is written
-        /// back as the ValueTypePart value. If that value is not single, the method returns before
-        /// base.Alter runs.
+        /// back as the ValueTypePart value. When the referenced identity is renamed, its new name
+        /// is written back instead. base.Alter runs in every case, also when nothing is written.
         /// </summary>
         public override void Alter(PoAlterInformation alterInfo)
         {
             var alterContext = alterInfo.AlterContext;
 
             var complexType = alterInfo.ChangedItem.GetParentOfType<ComplexType>();
-            if ((alterInfo.ChangedItem as Property).IsForcedUpdate())
+            var changedProperty = alterInfo.ChangedItem as Property;
+            if (changedProperty != null && changedProperty.IsForcedUpdate())
             {
                 var referenceItem = complexType.References.OfType<TypeRef>().FirstOrDefault();
                 if (referenceItem != null)
                 {
-                    var valueTypePartValues = ((PoContainer)alterInfo.Replacement).Properties("Value").Properties("Parts").Properties("ValueTypePart").Properties("Value").Values<PoObject>();
-                    if (valueTypePartValues.Count() != 1)
-                    {
-                        return;
-                    }
-                    valueTypePartValues.First().Value = referenceItem.Name;
+                    WriteIdentityName(alterInfo, referenceItem.Name);
                 }
+            }
+            else if (alterInfo.Change.Type == ChangeType.PropertyChange)
+            {
+                RenameIdentity(alterInfo);
             }
 
             base.Alter(alterInfo);
@@ -162,6 +196,41 @@
         protected override TypeRef CreateBaseType()
         {
             return new TypeRef("DestinationFieldPart", "urn:SourceCode/Workflow", base.CreateBaseType());
+        }
+
+        /// <summary>
+        /// Writes the new name of a renamed identity reference into the destination value. Changes
+        /// to other properties, and to anything but an identity referenced by a destination, are
+        /// ignored.
+        /// </summary>
+        private void RenameIdentity(PoAlterInformation alterInfo)
+        {
+            var propertyChange = (PropertyChangeInstruction)alterInfo.Change;
+            if (propertyChange.Property.Name != "Name")
+                return;
+
+            // Only references can point at an identity.
+            var typeRef = alterInfo.ChangedItem as TypeRef;
+            if (typeRef == null || typeRef.Association != AssociationType.Reference)
+                return;
+
+            // A reference to something other than a user, group or role must not end up as the
+            // name of the destination.
+            if (typeRef.Namespace == null || !typeRef.Namespace.StartsWith(IdentityNamespacePrefix, StringComparison.Ordinal))
+                return;
+
+            // The owning complex type must derive from DestinationFieldPart, so that identities
+            // referenced by other types are not touched.
+            var complexType = typeRef.GetParentOfType<ComplexType>();
+            if (complexType == null || !complexType.IsInheritedFrom("DestinationFieldPart", "urn:SourceCode/Workflow"))
+                return;
+
+            // Shred gives up on an empty name, so the old name is kept rather than cleared.
+            var newName = propertyChange.NewValue as string;
+            if (string.IsNullOrEmpty(newName))
+                return;
+
+            WriteIdentityName(alterInfo, newName);
         }
     }
     #endregion
